UpdateAll in TableAdapterManager mixes two concerns: which tables are saved in which order, and how the passes over them run. The loop that calls every adapter and sums the affected rows is also written twice, once forwards and once backwards with an index. Make the save sequence easy to read and maintain, without changing the order of the calls, the handling of unset adapters or the returned total.

UpdateAll does three jobs in one body. It builds the ordered list of adapters and drops the null ones, it picks the order of the added and modified states from UpdateOrder, and it runs the passes. The running is spelled out twice: a nested foreach for the two states, and an index loop counting down from adapters.Count - 1 for DataViewRowState.Deleted. Both loops do the same thing, which is to call Update with data, Connection and a state, and to add the result to count. Only the direction and the state differ, yet a reader has to compare two loop forms to see that. A change to how a pass works would also have to be made in both.

I want one private method that runs a single pass over a given sequence of adapters and returns its row count. UpdateAll then calls it for each entry in states, reverses the list, and calls it once more for the deleted rows. The list and its null filter move into their own private method, because the table order is what someone edits when a table joins the set, and it has nothing to do with how a pass runs. I considered putting Deleted into the states array and using a single loop, but that loop would need a test on the state to choose the direction. That hides the reversal inside a condition, whereas an explicit Reverse before the last pass states it directly.

Reversing in place is safe here. The list is built afresh on each UpdateAll call, it is local to that call, and nothing uses it after the delete pass. The choice between the two state orders stays as it is, so an unset UpdateOrder still means inserts before updates. Connection is still read at each adapter call, and an exception from an adapter still leaves UpdateAll at the same point in the sequence. With no adapter set, every pass runs over an empty list and the result is still 0.

Take a manager with only PegTypeTableAdapter and PegTableAdapter set, and UpdateOrder at InsertUpdateDelete. The present loops call PegType then Peg for Added, PegType then Peg for ModifiedCurrent, and finally Peg then PegType for Deleted, six calls in all. The new form makes the same six calls in the same order. If Peg returns 3 for Added, PegType returns 1 for Deleted and the other calls return 0, both forms return 4.

The signature of UpdateAll and the public properties do not change. The data access code that sets Connection, UpdateOrder and TemplateTableAdapter and then calls UpdateAll needs no adjustment, and it ignores the returned total. A test should pin down the order across a parent and a child table: the parent row is inserted first, and the child row is deleted first. It should also cover both UpdateOrder values, a manager with some adapters left null, and the total over all three passes.

@@ -64,11 +64,7 @@
 
         public int UpdateAll(MineModellerData data)
         {
-            var adapters = new List<TableAdapter> { WorkplaceTableAdapter, PegGroupTableAdapter, PegTypeTableAdapter, SettingsTableAdapter, TemplateTableAdapter,
-                PegJobTableAdapter, PointJobTableAdapter, PegTableAdapter, PegJobResultTableAdapter };
-            // An adapter left null is dropped, so its table is skipped rather than causing an
-            // error.
-            adapters.RemoveAll(a => a == null);
+            List<TableAdapter> adapters = ConfiguredAdapters();
             // An unset UpdateOrder is InsertUpdateDelete, the enum's first value. Example: with
             // two adapters set, there are two state passes of two calls, then two delete calls,
             // six in all.
@@ -76,11 +72,28 @@
                 ? new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent }
                 : new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
             int count = 0;
-            foreach (var state in states)
-                foreach (var a in adapters) count += a.Update(data, Connection, state);
-            // Iterating backwards reverses the list order, so deletes reach the later tables
-            // before the earlier ones.
-            for (int i = adapters.Count - 1; i >= 0; i--) count += adapters[i].Update(data, Connection, DataViewRowState.Deleted);
+            foreach (var state in states) count += UpdateTables(adapters, data, state);
+            // With the list reversed, deletes reach the later tables before the earlier ones.
+            adapters.Reverse();
+            return count + UpdateTables(adapters, data, DataViewRowState.Deleted);
+        }
+
+        /// <summary>Builds a new list of the adapters that are set, in the order for inserts and updates.</summary>
+        private List<TableAdapter> ConfiguredAdapters()
+        {
+            var adapters = new List<TableAdapter> { WorkplaceTableAdapter, PegGroupTableAdapter, PegTypeTableAdapter, SettingsTableAdapter, TemplateTableAdapter,
+                PegJobTableAdapter, PointJobTableAdapter, PegTableAdapter, PegJobResultTableAdapter };
+            // An adapter left null is dropped, so its table is skipped rather than causing an
+            // error.
+            adapters.RemoveAll(a => a == null);
+            return adapters;
+        }
+
+        /// <summary>Runs one pass: writes the rows in the given state, table by table in the order given.</summary>
+        private int UpdateTables(List<TableAdapter> adapters, MineModellerData data, DataViewRowState state)
+        {
+            int count = 0;
+            foreach (var a in adapters) count += a.Update(data, Connection, state);
             return count;
         }
     }
